The event bus tests show that a listener for the base GameEvent type hears nothing when a GamePauseEvent is sent. They never show that a listener for one concrete event type stays silent when a different concrete type is sent. They also never show that a pooled event, sent again without an initializer, arrives free of values from an earlier send. Both are core promises of the bus, and both should be covered.

The existing `Send<T>` helper adds a listener for T, sends one event with an optional initializer, removes the listener and returns a string the listener built. That works well for reading fields, but it answers only one question: what did a listener of the same type see? The routing test covers a base-type listener against a GamePauseEvent. No test adds a listener for one concrete type, such as PlayerPrefsEvent, and then sends another, such as GamePauseEvent. If routing ever compared types loosely, or the per-type listener lists got shared, nothing here would catch it.

To cover that, I want a second small helper that counts calls instead of reading fields. It adds a listener for T, runs an arbitrary send action, removes the listener and returns the number of calls. A count fits this question better than a string. Zero means no cross-talk, and larger counts show that only matching sends are delivered, even when sends of other types come between them. I could stretch `Send` to do this, but its signature ties the sent type to the listened type, and I need the two to differ. Like `Send`, the counting helper removes its listener before returning, so it leaves nothing in the shared `EventSystem.Instance`.

With that helper, a GamePauseEvent send counted by a PlayerPrefsEvent listener gives 0. A PlayerPrefsEvent send with Key "volume", counted by a GamePauseEvent listener, gives 0. A single GamePauseEvent send counted by its own type gives 1. Two GamePauseEvent sends with an ApplicationPauseEvent between them give 2. That last case pins down that a send of another type neither adds nor swallows a delivery.

The second gap is about the pool. The pooling test asserts that Key is null once `SendEvent` returns, and that the second send hands out the same instance. It does not look at the event from inside the listener on a later send that has no initializer, which is what real listeners see. Today a Send of PlayerPrefsEvent with Key "volume" reads "volume". With the new check, a following Send with a null initializer must read null rather than "volume". The existing test already shows the clearing happens after listeners run. So I only assert on Key, which is known to be cleared. I avoid fields such as Paused, whose reset behaviour no current test establishes.

Neither addition changes any existing assertion or helper. Both new tests register and remove their own listeners, so they leave the shared instance as they found it, as the current tests do. The counting helper needs only the `GameEvent` constraint, since `AddListener` already accepts a `GameEvent` listener, and no new imports are required.

@@ -26,6 +26,17 @@
 			EventSystem.Instance.SendEvent(init);
 			EventSystem.Instance.RemoveListener(listener);
 			return seen;
+		}
+
+		// Runs the given send and returns how many times a listener added for T was called.
+		static int Count<T>(Action send) where T : GameEvent
+		{
+			int calls = 0;
+			EventSystem.EventDelegate<T> listener = e => calls++;
+			EventSystem.Instance.AddListener(listener);
+			send();
+			EventSystem.Instance.RemoveListener(listener);
+			return calls;
 		}
 
 		[Fact]
@@ -84,5 +95,28 @@
 			// one hears the first send, two hears the first and second, and any hears none.
 			Assert.Equal(new[] { "one", "two", "two" }, heard);
 		}
+
+		[Fact]
+		public void EventsOfOneTypeDoNotReachListenersOfAnother()
+		{
+			Assert.Equal(0, Count<PlayerPrefsEvent>(() => EventSystem.Instance.SendEvent<GamePauseEvent>()));
+			Assert.Equal(0, Count<GamePauseEvent>(() => EventSystem.Instance.SendEvent<PlayerPrefsEvent>(e => e.Key = "volume")));
+			Assert.Equal(1, Count<GamePauseEvent>(() => EventSystem.Instance.SendEvent<GamePauseEvent>()));
+			// A send of another type between two matching sends neither adds nor drops a call.
+			Assert.Equal(2, Count<GamePauseEvent>(() =>
+			{
+				EventSystem.Instance.SendEvent<GamePauseEvent>();
+				EventSystem.Instance.SendEvent<ApplicationPauseEvent>();
+				EventSystem.Instance.SendEvent<GamePauseEvent>();
+			}));
+		}
+
+		[Fact]
+		public void ReusedEventsCarryNoValuesFromEarlierSends()
+		{
+			Assert.Equal("volume", Send<PlayerPrefsEvent>(e => e.Key = "volume", e => e.Key));
+			// A later send without an initializer hands the listener the pooled event with Key cleared.
+			Assert.Null(Send<PlayerPrefsEvent>(null, e => e.Key));
+		}
 	}
 }
